The planning and counter tests only exercise the ordinary cases. The worked-duration check never tries a range that lies wholly in the lunch break, one that straddles it, or one that sits entirely on a public holiday. The counter checks never try the awkward cases around releases either. These boundaries are where scheduling and numbering code usually goes wrong, so they should be pinned down.

Horaires_jours_feries_et_duree_travaillee checks one worked duration. That range runs from Tuesday 30 April at 10:00 to Thursday 2 May at 11:00 and gives 8 hours. The holiday and the lunch break only come into it as parts of a range that spans several days. Nothing checks a range that starts and ends inside the 12:00–14:00 gap, or one that lies entirely on the 1 May holiday. These are the cases where a duration calculation that just subtracts end from start, or that forgets to clip against the morning and afternoon bounds, would still pass the existing multi-day assertion.

With the shared H35 schedule (9:00–12:00 and 14:00–18:00 on weekdays) and the holidays already loaded for 30 April to 2 May, the expected values follow directly. Thursday 2 May from 12:00 to 14:00 should give 0, where a naive difference would give 2. Thursday 2 May from 11:00 to 15:00 should give 2: one hour before lunch and one after, not 4. Wednesday 1 May from 9:00 to 18:00 should give 0 because of the holiday, not 7. I keep all three inside the date range passed to InitialiserJoursFeries and InitialiserHoraires, so they rely only on data the test has already prepared.

The counter test has gaps of the same kind. It releases number 2 for the "3003ADMIN" key and reads the stored counter back as 1. It never checks that the next RecupererMasqueSuivant for ADMIN in March hands out "F3003ADMIN-0002" again, which is the whole point of releasing a number. It also never checks that releasing under a key that has issued nothing, such as DUP in April, is refused rather than driving that counter negative or creating it.

For the GED chrono, LibererCompteur("FACT", ..., 3) is checked once. At that point the counter is probably back at 2, so the next IncrementerCompteur should give 3 again, because no document carries "20303". An unknown chrono code is checked only for incrementing, and releasing under that code should fail in the same way. Releasing a number that is not the last one given, such as 2, should be refused, just as LibererMasque(id, mars, "ADMIN", 1) is already refused for masks.

I add all the counter cases after the last existing chrono assertion, where the masks and chronos objects are still in scope. The earlier assertions keep their meaning and their order. Re-issuing March number 2 for ADMIN only moves that key's counter, and no later check reads it. No existing check is dropped or loosened.

@@ -422,6 +422,12 @@
             // The 30th from 10:00 counts 10:00-12:00 and 14:00-18:00, which is 6 hours; the 1st
             // counts 0 as a holiday; the 2nd from 9:00 to 11:00 counts 2 hours; so 8 in all.
             Assert.Equal(8, theo.CalculerDureeTravaillee("H35", "CAB", new DateTime(2030, 4, 30, 10, 0, 0), new DateTime(2030, 5, 2, 11, 0, 0)), 3);
+            // A range lying wholly in the lunch break counts nothing, and one spanning it counts
+            // only the working hours on each side: 11:00-12:00 and 14:00-15:00, so 2 hours.
+            Assert.Equal(0, theo.CalculerDureeTravaillee("H35", "CAB", new DateTime(2030, 5, 2, 12, 0, 0), new DateTime(2030, 5, 2, 14, 0, 0)), 3);
+            Assert.Equal(2, theo.CalculerDureeTravaillee("H35", "CAB", new DateTime(2030, 5, 2, 11, 0, 0), new DateTime(2030, 5, 2, 15, 0, 0)), 3);
+            // A whole working day on the holiday counts 0.
+            Assert.Equal(0, theo.CalculerDureeTravaillee("H35", "CAB", new DateTime(2030, 5, 1, 9, 0, 0), new DateTime(2030, 5, 1, 18, 0, 0)), 3);
             Assert.Equal("Fête du travail", theo.RecupererLibelleJourFerie(new DateTime(2030, 5, 1), "CAB"));
             // On a holiday the morning start time is zero.
             Assert.Equal(TimeSpan.Zero, theo.RecupererHeure(BRIDATOEnumPlanningTypeHeure.DebutAM, "H35", new DateTime(2030, 5, 1), "CAB"));
@@ -476,6 +482,18 @@
             Assert.True(chronos.LibererCompteur("FACT", mars, "ADMIN", 3));
             // An unknown chrono code returns false.
             Assert.False(chronos.IncrementerCompteur("INCONNU", mars, "ADMIN"));
+            // After the release the counter is back at 2, so the next increment gives 3 again
+            // since no document carries that number; 2 is not the last number given, so it cannot
+            // be released, and an unknown code cannot release either.
+            Assert.True(chronos.IncrementerCompteur("FACT", mars, "ADMIN"));
+            Assert.Equal(3, new BRIDATOTableCompteur_masque(p.Cnx).RecupererCompteurEnCours(chrono, "2030"));
+            Assert.False(chronos.LibererCompteur("FACT", mars, "ADMIN", 2));
+            Assert.False(chronos.LibererCompteur("INCONNU", mars, "ADMIN", 3));
+
+            // The number released earlier for ADMIN in March is handed out again, and a key that
+            // never issued a number (DUP in April) has nothing to release.
+            Assert.Equal("F3003ADMIN-0002", masques.RecupererMasqueSuivant(id, mars, "ADMIN"));
+            Assert.False(masques.LibererMasque(id, avril, "DUP", 1));
             p.Quit();
         }
 
